The follow action ties all four edges of the widget to the same target with one shared relative and absolute offset, so left meets right and top meets bottom, and the widget is left with no extent of its own. The single offset also forces the same placement on both axes. I want an option to make the widget follow a point on the target while keeping the width and height it has when the state is entered, with vertical placement set separately from horizontal. It should be off by default, so existing state machines behave exactly as they do now.

The action holds one anchor point, fills it with the target, relative and absolute, and assigns that same object to the left, top, right and bottom anchors of the widget. The comment on the field says this is deliberate: every edge gets an identical target and identical offsets. After that the anchors are reset and updated at once, so whatever those offsets describe is what the widget becomes.

What they describe is a single point. Left and right resolve to the same horizontal position, and bottom and top to the same vertical one, so the anchors leave no distance between opposite edges. The anchor system probably clamps the result to some minimum size, but the widget's own dimensions play no part in it. For an action meant to make a widget follow something, such as a label over an icon, losing the size is the main obstacle to using it.

The second limit comes from the same sharing. A relative of 0.5 means halfway across and also halfway up, and there is no way to ask for centred horizontally but at the top edge vertically. Once the widget has a real size this matters just as much, because a follower usually sits above or beside its target. I therefore treat keeping the size and choosing the vertical position as one feature, not two.

I could expose a relative and an absolute for each of the four edges. That is the most general form, but it means eight numbers, and the user has to work out half the width by hand and redo it whenever the artwork changes. The widget already knows its width and height, so a single keepSize switch plus a vertical relative and absolute is enough. With the switch on, the existing relative and absolute describe the horizontal axis only, and the tooltip has to say so plainly.

The existing behaviour has to survive untouched, because state machines saved with this action depend on it. The switch defaults to false in Reset, and a saved action without the new fields probably loads them as false and zero as well. With it off, the same shared anchor object is still filled in and assigned to all four edges. I keep that sharing instead of giving the default path separate objects, since a script that later adjusts one edge's anchor currently moves all four, and I do not want to alter that quietly. The only difference is that the shared object is now created in the branch that uses it, not at the top of the method.

The new branch cannot use the shared object, because each edge needs its own absolute offset. I considered four more cached fields, but cached objects stay attached to whichever widget received them. If the action later resolves to another game object, writing the second widget's offsets would also rewrite the first one's anchors. Making four new anchor points per entry avoids that, and the cost is small because this code runs from OnEnter and not every frame.

The arithmetic needs care with odd sizes, since the absolute offsets are integers. Subtracting half the width on one side and adding half on the other would lose a unit. Instead I compute the left offset as absolute minus the integer half of the width, and the right offset as left plus the full width; bottom and top work the same way with the height. The size is read before any anchor is assigned, so it is the size the widget has on entry.

Take a widget 101 wide and 40 high with relative 0.5 and absolute 10. Today all four edges get 0.5 and 10, so opposite edges coincide. With keepSize on, a vertical relative of 1 and a vertical absolute of -20, left becomes -40 and right 61 at relative 0.5, a span of exactly 101, while bottom becomes -40 and top 0 at relative 1, a span of 40. With keepSize off, the same widget still gets 0.5 and 10 on every edge, whatever the vertical fields contain.

Opposite edges share one relative value, so their distance does not depend on the size of the target, and it should hold while everyFrame leaves updating to the widget's anchor system. The consequence is that the size is fixed on entry: if a label's text grows while it is being followed, its anchors will probably pull it back to the earlier width until the state is entered again. I accept that, and the method's comment says which size is used.

A test should pin down the four relative and absolute values for an odd and an even size with keepSize on, and check that entering twice leaves the width and height unchanged. It should also check that with keepSize off all four anchors are still the same object carrying relative and absolute. The header comment currently says the offsets are always shared, so it has to describe both modes, and the comment on the cached anchor should say when that anchor is used.

@@ -1,7 +1,8 @@
 /*
- * Anchors a UIWidget's four edges to one target with shared relative and absolute offsets and
- * applies them at once. With everyFrame set, the widget's own anchor system updates them each
- * frame rather than this action.
+ * Anchors a UIWidget's four edges to one target and applies the anchors at once. By default all
+ * edges share one relative and absolute offset; with keepSize set, they are spread around the
+ * chosen point so that the widget keeps its width and height. With everyFrame set, the widget's
+ * own anchor system updates them each frame rather than this action.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -26,9 +27,16 @@
         [Tooltip("绝对偏移值")]
         public int absolute;
         public bool everyFrame;
+        [ActionSection("Size")]
+        [Tooltip("勾选后保持控件进入状态时的宽高，此时relative和absolute只作用于水平方向")]
+        public bool keepSize;
+        [Tooltip("垂直方向的相对偏移值，0表示最下面，1表示最上面，仅在keepSize勾选时有效")]
+        public float verticalRelative;
+        [Tooltip("垂直方向的绝对偏移值，仅在keepSize勾选时有效")]
+        public int verticalAbsolute;
         /// <summary>
         /// Created once and reused on later entries; assigning the same instance to all four sides
-        /// makes every edge use identical target and offsets.
+        /// makes every edge use identical target and offsets. Used only while keepSize is off.
         /// </summary>
         private UIRect.AnchorPoint _anchor;
         private GameObject _go;
@@ -41,6 +49,9 @@
             relative = 0;
             absolute = 0;
             everyFrame = false;
+            keepSize = false;
+            verticalRelative = 0;
+            verticalAbsolute = 0;
         }
 
         public override void OnEnter()
@@ -52,11 +63,6 @@
 
         private void DoFollow()
         {
-            //只有第一次而已
-            if (_anchor == null)
-            {
-                _anchor = new UIRect.AnchorPoint();
-            }
 			GameObject go = Fsm.GetOwnerDefaultTarget(gameObject);
 			if(go == null) return;
 			// The widget is cached per GameObject and looked up again only when the resolved
@@ -74,13 +80,23 @@
 			}
 
 			if(anchorTarget.IsNone || anchorTarget.Value == null)return;
-			_anchor.target = anchorTarget.Value.transform;
-			_anchor.relative = relative;
-			_anchor.absolute = absolute;
-			_widget.leftAnchor = _anchor;
-			_widget.topAnchor = _anchor;
-			_widget.rightAnchor = _anchor;
-			_widget.bottomAnchor = _anchor;
+			Transform target = anchorTarget.Value.transform;
+			if(keepSize)
+			{
+				AnchorKeepingSize(target);
+			}
+			else
+			{
+				//只有第一次而已
+				if(_anchor == null) _anchor = new UIRect.AnchorPoint();
+				_anchor.target = target;
+				_anchor.relative = relative;
+				_anchor.absolute = absolute;
+				_widget.leftAnchor = _anchor;
+				_widget.topAnchor = _anchor;
+				_widget.rightAnchor = _anchor;
+				_widget.bottomAnchor = _anchor;
+			}
 			// ResetAnchors followed by UpdateAnchors applies the new anchor settings right away
 			// instead of waiting for the widget's next anchor update.
 			_widget.ResetAnchors();
@@ -90,5 +106,22 @@
 			// enabled.
 			_widget.updateAnchors = everyFrame ? UIRect.AnchorUpdate.OnUpdate : UIRect.AnchorUpdate.OnEnable;
 		}
+
+		/// <summary>
+		/// Centres the widget on the chosen point of the target, using the size it has on entry.
+		/// Each entry makes new anchor points, so two widgets never share them.
+		/// </summary>
+		private void AnchorKeepingSize(Transform target)
+		{
+			int width = _widget.width;
+			int height = _widget.height;
+			// Right and top are derived from left and bottom so that odd sizes stay exact.
+			int left = absolute - width / 2;
+			int bottom = verticalAbsolute - height / 2;
+			_widget.leftAnchor = new UIRect.AnchorPoint { target = target, relative = relative, absolute = left };
+			_widget.rightAnchor = new UIRect.AnchorPoint { target = target, relative = relative, absolute = left + width };
+			_widget.bottomAnchor = new UIRect.AnchorPoint { target = target, relative = verticalRelative, absolute = bottom };
+			_widget.topAnchor = new UIRect.AnchorPoint { target = target, relative = verticalRelative, absolute = bottom + height };
+		}
     }
 }
